The part of the remote command class that serves its COM interface is harder to read than its small amount of logic deserves. The rule that the parameter list is frozen at first access is explained in four separate comments, while the private member that embodies it has a name that does not mention it. Simple forwarding members come in several shapes, and one setter squeezes two assignments onto a single line. Explain the rule in one place and make these members short and uniform, so the rule cannot drift between comments. Behaviour and all public and interface names must stay exactly as they are.

The logic here is tiny. A private property builds a RemoteCommandParameterList from Parameters the first time it is needed, stores it in a field, and hands the same object back afterwards. ParametersList returns that object, and the two acknowledge methods call CreateAcknowledge on its Parameters. Everything else in these places is plain forwarding: Name gives the string form of Value, NameType gives Type, and the interface's Value returns the command itself or copies Type and Value from another one.

What makes it heavy is the explanation around it. The field comment says the list is built once and ignores later changes. The property comment says it is created lazily from what is present at first access. The automatic acknowledge repeats that it matches the parameters seen at first access, and the custom one says it is the same again. That is one rule in four places, and anyone who changes the caching has to find and correct all of them. The cause is the name: InitializedParameterList says only that something is not null, so each user of it feels obliged to add that the content is frozen.

So I start with the name. Calling the property ParameterSnapshot, with a field to match, puts the rule at every point of use, and the full explanation then belongs on the property alone. Its comment should also mention ParametersList, because that member reads the same cached object, yet the present wording speaks only of both acknowledge methods. The field comment shrinks to what is true of the field itself: it is null until first access. Both names are private, so no caller can depend on them.

With the comments gone, each acknowledge method is a single call, and an expression body suits it, as ParametersList already has one. Name and NameType wrap an expression in a get accessor for no benefit, so they take the same form. The interface's Value setter goes the other way: it really does two things, Type first and then Value, and I want each on its own line, in that order. I also qualify them with this, as the neighbouring members do.

I considered folding the two acknowledge methods into one helper with an optional code. They differ in which CreateAcknowledge overload they call, so a helper would need a branch to choose between them, which is more logic than the two direct calls. I also considered Lazy for the cache. Its factory needs the instance, so it would have to be set up in a constructor, and if commands are also created by a serializer that skips constructors, which is probable but would have to be checked, the field would be null. The null-coalescing assignment works either way, so it stays.

Take a command with two parameters whose ParametersList is read, after which a third is added to Parameters. Today CreateAcknowledgeCustom(3) works on the list built from two parameters and passes 3 along. Afterwards it does exactly the same, because the field is already filled and the expression that fills it is unchanged apart from names. If nothing has been read before the third is added, both forms build from all three.

Failure cases hold as well. If building the list throws, the assignment never happens, the field stays null and the next access tries again, as now. Assigning null through the interface's Value still fails on reading value.Type, before anything is changed. Code that passes a RemoteCommand to the server's SendRemoteCommand or into CommandEventArgs is unaffected, since no public signature moves.

A test worth having would pin the snapshot rule through the interface: read ParametersList, add to Parameters, then check that ParametersList returns the same object and that both acknowledges reflect only the earlier parameters. A second one could assign the interface's Value from another SemiValue and check that NameType and Name follow it. Both should pass before and after, which is the point of a change like this.

@@ -44,50 +44,51 @@
         /// <summary>
         /// holds the name of the command
         /// </summary>
-        public string Name { get => this.Value.ToString(); }
+        public string Name => this.Value.ToString();
 
         /// <summary>
         /// Gets the type of the command name
         /// </summary>
-        public SemiType NameType { get => this.Type; }
+        public SemiType NameType => this.Type;
 
         /// <inheritdoc />
         SemiValueTupleList IRemoteCommand.Parameters => new SemiValueTupleList(this.Parameters);
 
         /// <summary>
-        /// Built once on first use and then cached. Changes made to Parameters afterwards are not
-        /// reflected in it.
+        /// Backing field of <see cref="ParameterSnapshot"/>, null until its first access.
         /// </summary>
-        private RemoteCommandParameterList parameterList;
+        private RemoteCommandParameterList parameterSnapshot;
 
         /// <summary>
-        /// Lazily creates the cached list from the Parameters present at first access, so both
-        /// acknowledge methods work on the same snapshot.
+        /// The parameter list as of first access, built once from Parameters and then cached.
+        /// Changes made to Parameters afterwards are not reflected in it. ParametersList and both
+        /// acknowledge methods read it, so they all work on the same parameters.
         /// </summary>
-        private RemoteCommandParameterList InitializedParameterList =>
-            parameterList ?? (parameterList = new RemoteCommandParameterList(this.Parameters.ToRemoteCommandParameters()));
+        private RemoteCommandParameterList ParameterSnapshot =>
+            parameterSnapshot ?? (parameterSnapshot = new RemoteCommandParameterList(this.Parameters.ToRemoteCommandParameters()));
 
         /// <summary>
         /// The default command parameter list of the command
         /// </summary>
-        IRemoteCommandParameterList IRemoteCommand.ParametersList => this.InitializedParameterList;
+        IRemoteCommandParameterList IRemoteCommand.ParametersList => this.ParameterSnapshot;
 
         /// <inheritdoc />
-        IRemoteCommandACK IRemoteCommand.CreateAcknowledgeAutomatic()
-        {
-            // The acknowledge is built from the cached parameter list, so it matches the
-            // parameters seen at first access.
-            return this.InitializedParameterList.Parameters.CreateAcknowledge();
-        }
+        IRemoteCommandACK IRemoteCommand.CreateAcknowledgeAutomatic() =>
+            this.ParameterSnapshot.Parameters.CreateAcknowledge();
 
         /// <inheritdoc />
-        IRemoteCommandACK IRemoteCommand.CreateAcknowledgeCustom(byte customAcknowledge)
-        {
-            // Same as the automatic variant, but the caller supplies the acknowledge code.
-            return this.InitializedParameterList.Parameters.CreateAcknowledge(customAcknowledge);
-        }
+        IRemoteCommandACK IRemoteCommand.CreateAcknowledgeCustom(byte customAcknowledge) =>
+            this.ParameterSnapshot.Parameters.CreateAcknowledge(customAcknowledge);
 
         /// <inheritdoc />
-        SemiValue IRemoteCommand.Value { get => this; set { Type = value.Type; Value = value.Value; } }
+        SemiValue IRemoteCommand.Value
+        {
+            get => this;
+            set
+            {
+                this.Type = value.Type;
+                this.Value = value.Value;
+            }
+        }
     }
 }
